AppleBle keeps its bookkeeping for one connection in two separate maps. One holds the pending connect result and the other holds the link, both under the same peripheral id and both guarded by a lock that belongs to only one of them. Anyone changing the connect, disconnect or forget paths has to keep the two in step by hand.

Please have each peripheral's connection state kept as one thing, so the paths are easier to follow. This is a tidy-up only: connect results, lost-link notices, and which link may cancel a connection must all stay as they are.

The state of a connection is split across `_connecting`, which maps a peripheral id to a `TaskCompletionSource<bool>`, and `_links`, which maps the same id to an `AppleLink`. `Connect` writes both together, and a later `Connect` for the same id replaces both together. They describe one thing, yet the only sign of that is a comment saying that `_links` borrows the lock of `_connecting`. A line that locked `_links` instead would look perfectly natural and would be wrong.

The split shows in every method that follows. `Forget` locks `_connecting` and then touches only `_links`. `Disconnected` locks `_connecting` to read `_links`, and then calls `Connected`, which builds the id string again and goes to the other map. None of this misbehaves today as far as I can tell, but it makes simple code slow to check. I want one map, `_connections`, whose entry holds the link and the completion side by side, so that the lock and the data it guards carry the same name.

The catch is that the two halves do not live equally long. The completion leaves `_connecting` at the first connect, failure or disconnect callback. The link stays in `_links` until `Forget` removes it or another `Connect` replaces it, even across a disconnect. A merged entry therefore has to last as long as the longer of the two, and I have to show that leaving a settled completion in place does no harm.

It does none, because `Connected` already uses `TrySetResult`. Removing the entry is what makes later callbacks find nothing today; with the entry kept, a later callback finds a completion that is already settled and `TrySetResult` simply returns false. The awaiting side sees the first outcome in both cases. The existing comment credits the removal for this, so it has to be rewritten to credit the task instead.

`Forget` is the delicate one. The obvious move is to remove the merged entry, but that would also drop a completion that is still pending. Today that completion survives `Forget`, and the callback that normally follows `CancelPeripheralConnection` settles it as false. If I removed the entry, that task would never finish. I could settle it as false inside `Forget`, but that changes when the result arrives, and it would turn a late connect callback from true into false. That goes beyond a tidy-up, so `Forget` clears only the link and leaves the entry where it is.

The price is that a small entry with no link and, usually, a settled task remains per peripheral id until the next `Connect` for that id replaces it. It does not hold the `AppleLink` alive, because `Link` is set to null, and the number of entries cannot exceed the number of distinct peripherals that were ever connected to. I find that acceptable in exchange for identical behaviour. It also means that `Link` must be nullable and settable, while the completion can be fixed for the life of the entry.

Take a peripheral whose id is "A" and a link L1. Under the present lines, `Connect` puts a completion in `_connecting["A"]` and L1 in `_links["A"]`. The connect callback removes the completion and settles it as true, and a later disconnect calls `L1.Lost()` and then finds no completion. Under the new lines, `_connections["A"]` holds both, the connect callback settles the task as true, and the disconnect calls `L1.Lost()` and then tries to set false on a task that stays true. Now let `Forget` run with L1 while the connect is still pending. Today `_links["A"]` goes away and the following disconnect settles the task as false without calling `Lost`. Afterwards the entry's `Link` is null, so `Lost` is skipped again and the task again ends as false.

The stale-link guard has to hold too. If L2 has replaced L1 for "A", then `Forget` with L1 finds L2, sees that they differ, and returns before cancelling anything. If `Forget` is called twice with the same link, the second call finds no entry for it today; with the merged entry it compares a null `Link` with L1 and returns just the same. The comparison and the clearing both stay inside the lock.

`Connected` and `Disconnected` now need the same lookup, so a small `Find` takes the lock and returns the entry or null. `Lost` still runs outside the lock, as it does now. I considered a single lookup in `Disconnected` that serves both the link and the completion, but I keep the call to `Connected` after `Lost`. If `Lost` ever leads straight into a new connect, a second lookup gives the result it gives today, and I don't want to alter that here.

`Connect` and `Forget` keep their signatures, which matters because `AppleLink` awaits the first with a fifteen-second limit and passes itself to the second. A test should pin down that the first outcome wins, that forgetting a pending connect still lets it end as false, and that a replaced link cannot cancel its successor. These paths need real CoreBluetooth callbacks, so such a test probably belongs with the ones that run on a Mac, and whether it can reach the internal methods still has to be checked.

@@ -40,11 +40,10 @@
     /// </summary>
     readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// One pending connect per peripheral id; a later Connect for the same id replaces the entry.
-    /// This map and _links share this dictionary's lock.
-    /// </summary>
-    readonly Dictionary<string, TaskCompletionSource<bool>> _connecting = [];
-    readonly Dictionary<string, AppleLink> _links = [];
+    /// One entry per peripheral id, made by Connect; a later Connect for the same id replaces the
+    /// whole entry. Lookups and changes are made under this dictionary's lock.
+    /// </summary>
+    readonly Dictionary<string, Connection> _connections = [];
 
     /// <summary>
     /// Installed only while ScanAsync runs; the delegate calls it for each advertisement.
@@ -186,45 +185,44 @@
     {
         // The link is registered before ConnectPeripheral so that the callbacks can find it; the
         // task gives true on connect and false on failure or disconnect.
-        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var connection = new Connection(link);
+        lock (_connections) _connections[peripheral.Identifier.AsString()] = connection;
+        _central.ConnectPeripheral(peripheral, null);
+        return connection.Completion.Task;
+    }
+
+
+    internal void Forget(CBPeripheral peripheral, AppleLink link)
+    {
         var key = peripheral.Identifier.AsString();
-        lock (_connecting)
-        {
-            _connecting[key] = completion;
-            _links[key] = link;
-        }
-        _central.ConnectPeripheral(peripheral, null);
-        return completion.Task;
-    }
-
-
-    internal void Forget(CBPeripheral peripheral, AppleLink link)
-    {
-        var key = peripheral.Identifier.AsString();
-        lock (_connecting)
+        lock (_connections)
         {
             // Only the link registered now may cancel, so a stale link from an earlier connection
             // to the same peripheral changes nothing.
-            if (!_links.TryGetValue(key, out var current) || current != link) return;
-            _links.Remove(key);
+            if (!_connections.TryGetValue(key, out var current) || current.Link != link) return;
+            // The entry itself stays, so the callback that follows the cancel can still settle a
+            // connect that is pending.
+            current.Link = null;
         }
         try { _central.CancelPeripheralConnection(peripheral); } catch (Exception) { }
     }
 
+    Connection? Find(CBPeripheral peripheral)
+    {
+        lock (_connections) return _connections.GetValueOrDefault(peripheral.Identifier.AsString());
+    }
+
     void Connected(CBPeripheral peripheral, bool ok)
     {
-        TaskCompletionSource<bool>? completion;
-        // Removing the entry lets each pending task settle once; later callbacks for the id find
-        // nothing.
-        lock (_connecting) _connecting.Remove(peripheral.Identifier.AsString(), out completion);
-        completion?.TrySetResult(ok);
+        // The entry outlives the connect, but its task settles only once; later callbacks for the
+        // id leave the first result alone.
+        Find(peripheral)?.Completion.TrySetResult(ok);
     }
 
     void Disconnected(CBPeripheral peripheral)
     {
-        AppleLink? link;
-        lock (_connecting) _links.TryGetValue(peripheral.Identifier.AsString(), out link);
-        link?.Lost();
+        // Lost runs outside the lock; a link that was forgotten is no longer told.
+        Find(peripheral)?.Link?.Lost();
         // A disconnect during connecting also settles the pending connect as false.
         Connected(peripheral, false);
     }
@@ -251,6 +249,21 @@
     public static CBUUID ToUuid(Guid guid) => CBUUID.FromString(guid.ToString());
 
 
+    /// <summary>
+    /// What is kept for one peripheral from Connect on: the link to tell about a disconnect, and
+    /// the result of the connect.
+    /// </summary>
+    sealed class Connection(AppleLink link)
+    {
+        /// <summary>
+        /// Null once the link has been forgotten.
+        /// </summary>
+        public AppleLink? Link { get; set; } = link;
+
+        public TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+
     internal sealed class CentralDelegate(AppleBle ble) : CBCentralManagerDelegate
     {
         public override void UpdatedState(CBCentralManager central)
